A SLOG entry whose text opens with a Unix timestamp only gets a readable time when an uppercase hex message number in brackets follows. If the number is absent, or its digits are not uppercase hex, the logged message still starts with raw Unix seconds, so it is hard to read and does not line up with its neighbours. Such entries should start with the same sortable UTC time, followed by the rest of their text unchanged, and no message number should be assigned. Entries with a valid number, and entries without a usable timestamp, must come out as they do today.

The entry is created with Message set to the raw text, and the only place that improves it is the branch for the numbered form. That branch needs more than 21 characters, a '.' at index 10, a '[' at index 15 and four characters after the bracket that are digits or A to F. Only then does the code read the seconds and milliseconds and build the sortable time. The conversion itself uses nothing from the brackets, so the readable time depends on the message number for no reason other than where the code sits.

Take the text "1700000000.123 Link up". It is 22 characters long and has its '.' at index 10, but index 15 holds 'L', so the outer condition fails and Message stays exactly as received. With the new code the timestamp is recognised by itself, and Message becomes the sortable form of 22:13:20.123 UTC on 14 November 2023, a space and "Link up". MessageNumber is not assigned in either case.

A second input is "1700000000.123 [00af] Link up". Here the '[' is in place, but the lowercase digits fail the hex check, so today the raw text stays. I could accept lowercase digits as a number, but that would change which entries receive a message number, and nothing here says that a lowercase value means the same thing. I only convert the time and keep "[00af] Link up" as the message, so a reader still sees what the device sent.

I considered loosening the existing condition so that one branch covers both forms. That would mix two message offsets, 22 and 15, with the number handling, and it would risk changing the numbered form. Instead I keep that branch and record in hasMsgNumber whether the hex check passed. A second branch runs only when it did not. The shared conversion moves into ReplaceTimestamp, which takes the index where the message starts, so both forms produce their time in the same way.

The new branch has no bracket to confirm that the text really is a log header, so its check has to be stricter than a single '.' at index 10. StartsWithTimestamp compares the first 15 characters with TimestampForm: ten ASCII digits, a dot, three ASCII digits and a space. Ordinary text that happens to have a dot at index 10 fails on the other positions and is left alone. I do not apply this check to the numbered form, because that form does not test the space at index 14 today, and tightening it could turn away entries that are currently converted.

Digits alone do not guarantee a usable time. "9999999999.000 Link up" passes the shape check, but the seconds exceed the uint maximum of 4294967295, so uint.Parse throws. The new branch catches this just as the numbered one does, and because the assignment to Message comes after the conversion, the raw text survives. For a numbered entry with the same bad seconds, hasMsgNumber is already true, so the second branch is skipped. The number stays set and the text stays raw, as the existing comment describes.

Two short inputs need a decision. "1700000000.123 [00AF]" is exactly 21 characters, so the numbered branch does not take it. It now gets a readable time with "[00AF]" kept as its message, and still no number. A timestamp with nothing after its space is 15 characters long, and I leave it raw, since there is no message to put after the time.

The result type, the consumed length and the parameterless constructor stay as they are. The pipeline factory creates this parser without arguments and registers it, so it needs no adjustment and gets the new behaviour directly. The one difference for consumers is the text of entries that used to begin with raw seconds. Anything that searches stored messages for those digits would notice, which is improbable but still has to be checked. The header comment and the comment on the expected form both need to mention the second form.

Tests should pin the numbered form first: "1700000000.123 [00AF] Link up" must still give message number 65711, which is 0x00AF with bit 16 set, and "Link up" after the time. Then come the missing number and the lowercase number, each with the message number left at its default. The out-of-range seconds, a non-digit among the milliseconds and the bare timestamp should all return their raw text.

@@ -2,7 +2,8 @@
  * Parses a SLOG log frame into a DeviceLogEntry for the system logger. The frame holds the cookie,
  * a four-hex-digit total length and the text, and AsciiCrcTester checks it. When the text begins
  * with a Unix timestamp and a bracketed hex number, that number becomes the message number and the
- * text is rewritten to start with a sortable UTC time.
+ * text is rewritten to start with a sortable UTC time. A timestamp without a valid number is
+ * rewritten the same way, and the message number is then not assigned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -18,6 +19,11 @@
 	[SuppressMessage ("ReSharper", "InconsistentNaming")]
 	public class LogEntryObtarelLinkParser : AsciiCookieParserBase<IDeviceLogEntry>
 	{
+		/// <summary>
+		/// Shape of the timestamp prefix: '0' stands for any digit, other characters for themselves.
+		/// </summary>
+		private const string TimestampForm = "0000000000.000 ";
+
 		public LogEntryObtarelLinkParser ()
 			: base (ParserOptions.Default.Endian)
 		{}
@@ -57,24 +63,62 @@
 				Message = text,
 			};
 			// Expected text form: 10 Unix-second digits, '.', 3 millisecond digits, a space, '[',
-			// 4 uppercase hex digits, ']', a space, then the message from index 22.
+			// 4 uppercase hex digits, ']', a space, then the message from index 22. Without a valid
+			// number, everything after the timestamp and its space is the message.
+			var hasMsgNumber = false;
 			if (text.Length > "0000000000.000 [xxxx]".Length && (text[10] == '.') && (text[15] == '[')) {
 				var hexMsgNumber = text.Substring ("0000000000.000 [".Length, hexMsgNumberLen);
 				if (hexMsgNumber.All (c => char.IsDigit (c) || (c >= 'A' && c <= 'F'))) {
+					hasMsgNumber = true;
 					try {
 						// Bit 16 is set, so these numbers never equal a 16-bit number from
 						// LogEntryParser. If a later step throws, this number stays set while
 						// Message keeps the raw text.
 						msg.MessageNumber = System.Convert.ToUInt16 (hexMsgNumber, 16) | 0x10000;
-						var milis = uint.Parse (text.Substring (11, 3));
-						var ds = UnixTimeTag.UnixTimeToDateTimeUTC (uint.Parse (text.Substring (0, 10)), milis);
-						msg.Message = ds.ToUniversalTime ().ToSortableString (true) + " " + msg.Message.Substring (22);
+						msg.Message = ReplaceTimestamp (text, 22);
 					}
 					catch { }
 				}
 			}
 
+			if (!hasMsgNumber && StartsWithTimestamp (text)) {
+				try {
+					// If the time is out of range, Message keeps the raw text.
+					msg.Message = ReplaceTimestamp (text, TimestampForm.Length);
+				}
+				catch { }
+			}
+
 			return new ParserResult<IDeviceLogEntry> (ParserResultType.Completed, msg, len);
+		}
+
+		/// <summary>
+		/// Checks that the text has the timestamp prefix and at least one character after it.
+		/// </summary>
+		private static bool StartsWithTimestamp (string text)
+		{
+			if (text.Length <= TimestampForm.Length)
+				return false;
+
+			for (var i = 0; i < TimestampForm.Length; i++) {
+				var matches = TimestampForm[i] == '0'
+					? (text[i] >= '0' && text[i] <= '9')
+					: text[i] == TimestampForm[i];
+				if (!matches)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the sortable UTC time, a space and the text from messageStart on.
+		/// </summary>
+		private static string ReplaceTimestamp (string text, int messageStart)
+		{
+			var milis = uint.Parse (text.Substring (11, 3));
+			var ds = UnixTimeTag.UnixTimeToDateTimeUTC (uint.Parse (text.Substring (0, 10)), milis);
+			return ds.ToUniversalTime ().ToSortableString (true) + " " + text.Substring (messageStart);
 		}
 	}
 }
